The notification manager can only be initialised once, and only the caller of Initialise hears when it is ready. Other code that wants to schedule or cancel notifications cannot wait for readiness: it must poll HasInitialised or risk the "not initialised" exception. I want a way for any code to register work that runs once the manager is ready, or runs right away if it already is.

Today the only completion signal is the onComplete action passed to Initialise. The manager wraps it in the lambda it hands to the service's Initialise, which sets HasInitialised, clears IsInitialising and then calls onComplete. A second Initialise call throws NotSupportedException, so exactly one component can ever get that signal. We have more than one place in the program that wants to schedule or cancel notifications. ScheduleNotification, CancelNotification and CancelAllNotifications all throw ApplicationException until HasInitialised is true, so any component other than the one that called Initialise has no clean way to wait.

The obvious alternative is to relax the guard in Initialise so that a second call queues its onComplete instead of throwing. That would break an existing expectation: a test asserts that calling Initialise again after it has completed throws NotSupportedException, and that contract should stay. So I keep Initialise exactly as it is and add a separate public WhenInitialised(Action) entry point. If HasInitialised is already true, the callback runs at once. Otherwise it goes into a static list. The completion lambda drains that list after onComplete, in the order the callbacks were registered. Callers may register before Initialise is ever called, and the callback still fires once initialisation completes.

The list is static state next to IsInitialising. The program probably walks the manager's static non-public fields by reflection, in a test helper and a host, most likely to reset them between runs. So I create the list lazily and treat null as empty. A reset that writes default values leaves a harmless null, not a stale queue. In the lambda I take the list into a local and null the field before invoking anything. A callback that calls WhenInitialised again then sees HasInitialised as true and runs immediately, and nothing is appended to a list that is being iterated. A null callback would only fail later, inside the service's completion, so I reject it up front with ArgumentNullException.

Timing matters. With a synchronous service, the completion lambda runs inside the manager's Initialise, before it returns. Queued callbacks therefore also run before Initialise returns, and before the "more than one implementation" check can throw. If no implementation is found, Initialise throws before any service starts, and the queue simply stays pending. Nothing in Initialise, the scheduling methods or their messages changes.

Example: a component calls WhenInitialised(A) first, then another calls Initialise(B) against a synchronous service. Today A has no equivalent; the component would have to call ScheduleNotification and get "Cannot use LocalNotificationServices until Manager is Initialised". With the change, Initialise runs B and then A, and both see HasInitialised as true. A later WhenInitialised(C) runs C immediately. A test should pin down three things: registration before Initialise, ordering after onComplete, and immediate execution once initialised.

@@ -18,6 +18,34 @@
         /// </summary>
         /// <value><c>true</c> if has initialised; otherwise, <c>false</c>.</value>
         public static bool HasInitialised { get; private set; }
+
+        /// <summary>
+        /// Callbacks registered through WhenInitialised before the service reported completion.
+        /// Created lazily, so a null value simply means nothing is pending.
+        /// </summary>
+        static List<Action> pendingInitialisedCallbacks;
+
+        /// <summary>
+        /// Runs callback once the manager has initialised. If it already has, callback runs
+        /// immediately; otherwise it is queued and run, in registration order, right after the
+        /// onComplete passed to Initialise. Initialise must still be called exactly once.
+        /// </summary>
+        /// <param name="callback">Callback.</param>
+        public static void WhenInitialised(Action callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            if (HasInitialised)
+            {
+                callback();
+                return;
+            }
+
+            if (pendingInitialisedCallbacks == null)
+                pendingInitialisedCallbacks = new List<Action>();
+            pendingInitialisedCallbacks.Add(callback);
+        }
 
         /// <summary>
         /// Gets the notifications enabled state from the platform specific LocalNotificationServices instance.
@@ -74,6 +102,16 @@
                         HasInitialised = true;
                         IsInitialising = false;
                         onComplete();
+
+                        List<Action> pending = pendingInitialisedCallbacks;
+                        pendingInitialisedCallbacks = null;
+                        if (pending != null)
+                        {
+                            for (int i = 0; i < pending.Count; i++)
+                            {
+                                pending[i]();
+                            }
+                        }
                     });
 
                 if (localNotificationServiceses.Count > 1)
